The tutorial arrow bounces, but its colour never changes, so on busy screens it is easy to miss. The pointer already declares a second arrow colour next to the starting one, but no code ever uses it. Callers should be able to ask for an arrow that also pulses between the two arrow colours in step with its bounce. This should work for every single-point arrow direction. Existing calls must look exactly as they do today. The hand animation for several points is out of scope and stays as it is.

PlayAnim has two modes. With one coordinate it shows a bouncing arrow. With several it shows a hand that fades in, travels between the points and fades out. The arrow mode has three branches: TAroowPos.top, TAroowPos.left and everything else, which today means right. Each branch builds a HOTween.To on the transform that moves localPosition by an offset and restores localScale to 1. It uses EaseOutQuad, Loops(-1, LoopType.Yoyo) and the local timeFrom of 0.4 s, then plays the tweener and adds it to Tweeners. The three blocks are copies of each other and differ only in the offset: 70 units up for top and left, and 70 units right for the right arrow.

Colour handling for the arrow stops at SetCursor, which gives arrow sprites _arrowColorFrom. _arrowColorTo sits right beside it and is never read, which looks like an intended pulse that was never wired up. The only tween on ArrowSprite.color today is the hand fade. So the arrow is a fixed blue, and the only cue drawing the eye is its movement.

I want an optional bool parameter on PlayAnim, placed after pos and defaulting to false. Calls with one or two arguments, such as PlayAnim(arrows, TAroowPos.top) and PlayAnim(coords, TAroowPos.right), then keep compiling and keep producing exactly one looping tweener in Tweeners with a constant colour. When the flag is true, the arrow branches also start a colour tweener on ArrowSprite. It uses the same duration and the same Loops(-1, LoopType.Yoyo) as the bounce, so the colour reaches _arrowColorTo at the top of the bounce and comes back with it.

Adding that colour tween inside three copied blocks would triple the duplication. Instead I pull the bounce out into one private static helper. It takes the offset, the duration and the pulse flag, and it starts the bounce from the transform's current localPosition, as each block does now. Each branch keeps its own SetCursor call, positioning and squash scale, then calls the helper with its offset. The bounce tween built there uses the same properties, ease and loops as before, so the no-pulse path behaves the same. I pass timeFrom in rather than turning it into a class constant, because it is a local const in PlayAnim and nothing else needs it.

Another option is to always pulse, since the colour was evidently meant for this. That would change what every existing tutorial step shows, and nobody has asked for that. A second option is a separate public call that adds a pulse after PlayAnim. That would have to find the right tweener and assume that an arrow, not a hand, is showing. It would also need its own cleanup. Keeping the colour tween inside PlayAnim means it goes into Tweeners like the others, so the next StopAllAnims kills it with no extra work.

The pulse starts from _arrowColorFrom. SetCursor has already set that colour in every arrow branch, but I set it again in the helper before starting the colour tween. The pulse then does not depend on how the branch happened to call SetCursor, and a later reordering cannot make it start from the hand's colour. Both arrow colours have an alpha component of 255f, so the alpha does not change as the pulse runs and the arrow stays opaque.

After StopAllAnims the arrow can keep a colour partway between the two, because StopAllAnims only kills the tweeners. Its comment already says the pointer keeps whatever colour the tweens last set, so that stays true. The next PlayAnim resets the colour through SetCursor in both the arrow and the hand paths, so a leftover tint does not carry over. The hand path ignores the flag, because its sequence already animates ArrowSprite.color for the fade. A second colour tween on the same target would fight it. The doc comment on PlayAnim should say this.

Here is an example. PlayAnim with a single point (10, 20, 0) and TAroowPos.top currently places the arrow at (10, 20) in colour (28/255, 92/255, 197/255). It starts one tweener that moves toward (10, 90) and back every 0.8 s. After the change the same call does exactly that, and Tweeners still holds one entry. With the flag true and TAroowPos.right, the arrow is placed at (-110, 20) and bounces toward (-40, 20). Over the same 0.8 s its colour also moves toward (36/255, 98/255, 107/255) and back, and Tweeners holds two entries.

A test should check three things. A two-argument call leaves one tweener and the colour stays at _arrowColorFrom over time. A call with the flag on leaves two tweeners, and both go away after StopAllAnims. A call with several points and the flag on behaves like the same call without it. The existing story test only reads the pointer's localPosition after an arrow step. The bounce offsets and start positions do not change, so that check should still hold.

The comment in the top branch about the tween rising 70 units and looping back and forth is still accurate, because the helper does exactly that for the offset it is given. The new helper gets a short summary like the other static members. PlayAnim's summary gains a sentence on the flag.

@@ -74,8 +74,10 @@
     /// <summary>
     /// coords are local positions of the pointer. A null or empty list, or a missing instance,
     /// returns right after StopAllAnims, so no tween is left running.
-    /// </summary>
-    public static void PlayAnim(List<Vector3> coords, TAroowPos pos = TAroowPos.top) {
+    /// With pulseColor a single-point arrow also swings its colour between _arrowColorFrom and
+    /// _arrowColorTo in step with the bounce; the multi-point hand ignores it.
+    /// </summary>
+    public static void PlayAnim(List<Vector3> coords, TAroowPos pos = TAroowPos.top, bool pulseColor = false) {
         StopAllAnims();
 
         if (coords == null || instance == null || coords.Count <= 0) {
@@ -101,14 +103,7 @@
                 // Loops(-1, Yoyo) plays it back and forth endlessly.
                 instance.transform.localScale = new Vector3(1.05f, 0.9f, 1f);
 
-                Tweener t = HOTween.To(instance.transform, timeFrom,
-                                                new TweenParms().
-                                                    Prop("localPosition", instance.transform.localPosition + new Vector3(0f, 70f, 0f)).
-                                                    Prop("localScale", new Vector3(1f, 1f, 1f)).
-                                                    Ease(EaseType.EaseOutQuad).
-                                                    Loops(-1, LoopType.Yoyo));
-                t.Play();
-                Tweeners.Add(t);
+                StartArrowBounce(new Vector3(0f, 70f, 0f), timeFrom, pulseColor);
 
             } else if (pos == TAroowPos.left) {
                 
@@ -120,14 +115,7 @@
 
                 instance.transform.localPosition = coords[0];
 
-                Tweener t = HOTween.To(instance.transform, timeFrom,
-                    new TweenParms().
-                        Prop("localPosition", instance.transform.localPosition + new Vector3(0f, 70f, 0f)).
-                        Prop("localScale", new Vector3(1f, 1f, 1f)).
-                        Ease(EaseType.EaseOutQuad).
-                        Loops(-1, LoopType.Yoyo));
-                t.Play();
-                Tweeners.Add(t);
+                StartArrowBounce(new Vector3(0f, 70f, 0f), timeFrom, pulseColor);
 
             } else {
                 
@@ -140,14 +128,7 @@
                 instance.transform.localPosition = coords[0];
                 instance.transform.localPosition += new Vector3(-120f, 0f, 0f);
 
-                Tweener t = HOTween.To(instance.transform, timeFrom,
-                    new TweenParms().
-                        Prop("localPosition", instance.transform.localPosition + new Vector3(70f, 0f, 0f)).
-                        Prop("localScale", new Vector3(1f, 1f, 1f)).
-                        Ease(EaseType.EaseOutQuad).
-                        Loops(-1, LoopType.Yoyo));
-                t.Play();
-                Tweeners.Add(t);
+                StartArrowBounce(new Vector3(70f, 0f, 0f), timeFrom, pulseColor);
 
             }
         } else
@@ -200,6 +181,37 @@
     }
 
     /// <summary>
+    /// Starts the endless yoyo bounce of an arrow from its current local position by offset,
+    /// restoring scale 1 from whatever squash the caller set. With pulseColor the arrow's colour
+    /// also swings from _arrowColorFrom to _arrowColorTo and back in step with the bounce.
+    /// Every tween started here is recorded in Tweeners.
+    /// </summary>
+    static void StartArrowBounce(Vector3 offset, float time, bool pulseColor) {
+        Tweener t = HOTween.To(instance.transform, time,
+                               new TweenParms().
+                                   Prop("localPosition", instance.transform.localPosition + offset).
+                                   Prop("localScale", new Vector3(1f, 1f, 1f)).
+                                   Ease(EaseType.EaseOutQuad).
+                                   Loops(-1, LoopType.Yoyo));
+        t.Play();
+        Tweeners.Add(t);
+
+        if (!pulseColor) {
+            return;
+        }
+
+        instance.ArrowSprite.color = _arrowColorFrom;
+
+        Tweener c = HOTween.To(instance.ArrowSprite, time,
+                               new TweenParms().
+                                   Prop("color", _arrowColorTo).
+                                   Ease(EaseType.EaseOutQuad).
+                                   Loops(-1, LoopType.Yoyo));
+        c.Play();
+        Tweeners.Add(c);
+    }
+
+    /// <summary>
     /// Swaps the sprite and resets position and colour by cursor kind: hand sprites go to (90, -55)
     /// in opaque black, arrows go to (0, 100) in _arrowColorFrom. Callers set their own position
     /// afterwards.
